The VBA project manager knows where the binary project part goes and what its own content type and relationship are. It knows nothing else a package needs once it holds macros. Excel and Word only load such a package if the main workbook or document part uses the macro-enabled content type and the file uses a macro-enabled extension. Nothing here can tell whether the supplied project bytes are a compound binary file at all. Code that writes macros has to hard-code these rules elsewhere or risk output the applications reject as corrupt. The manager should provide these answers for both applications, regular and template.

The class is small and declarative. It holds the content type of the part, the relationship type, and the default part names for Excel and Word. Its overrides report that content type, map `OfficeApplication.Excel` and `OfficeApplication.Word` to `/xl/vbaProject.bin` and `/word/vbaProject.bin`, return null for any other application, and say the part is not numbered. `GetRelationshipType` returns the same transitional value whatever the conformance, because that is the only relationship type this part has.

That is enough to place the binary in the package. It is not enough to produce a package that opens. A vbaProject part is only honoured when the main part has the macro-enabled content type. For a workbook that is "application/vnd.ms-excel.sheet.macroEnabled.main+xml", and for a Word document it is "application/vnd.ms-word.document.macroEnabled.main+xml". Templates have their own variants again. The file extension follows the same split: .xlsm, .xltm, .docm and .dotm instead of the plain ones. None of that is encoded anywhere in this manager. Any code that attaches a VBA project would have to know it on its own, and that is exactly the knowledge this class exists to centralise.

The second gap is the payload. The part is opaque binary, but not arbitrary binary. A VBA project is a compound file, and every compound file starts with the fixed eight-byte header D0 CF 11 E0 A1 B1 1A E1. If someone passes the wrong bytes, such as a whole .xlsm zip or an empty array, the part gets written and the host application reports the file as damaged. A cheap header check lets a caller refuse that early with a useful message.

I want all of this to stay in one place, next to `DefaultPartNameInExcel` and `DefaultPartNameInWord`. That way the "which application" switch that `GetPartName` already uses has siblings that answer the neighbouring questions the same way. For the content types I add public constants, one per application and variant. They sit in the constants region right after the part name of the application they belong to, in the same region-per-constant style the file uses. That keeps them usable from switch statements and attribute-like contexts elsewhere. On top of them I add a static `GetMacroEnabledMainContentType( OfficeApplication, bool isTemplate )` and a static `GetMacroEnabledFileExtension( OfficeApplication, bool isTemplate )`. Both use a `switch` on the application with a null default, mirroring `GetPartName`.

I considered making these abstract or virtual members that subclasses override. The class is abstract, and application-specific subclasses would be one way to split the logic. But the existing overrides are all sealed, and `GetPartName` branches on the application parameter instead. Which application is being written is an argument, not a property of the manager instance. Following that pattern keeps the new members consistent with `GetPartName`. It also means they can be static, so a caller can ask for the content type before it has any manager instance in hand.

The null default matters as a contract. `GetPartName` already returns null for an application without a VBA location. The new helpers return null for exactly the same set of applications. A caller that checks `GetPartName` for null before adding macros will never reach a null from the new helpers. A caller that asks about an unsupported application gets the same signal in every case, rather than an exception from one method and null from another.

For the template flag I keep it as a plain bool rather than introducing a new enum. There are only two variants per application. An enum would be a new type for other code to learn, and nothing else in this file models document kinds. The Word template content type has the slightly irregular name "template.macroEnabledTemplate". That is easy to get wrong from memory, which is one more reason to store it once as a constant.

The signature check goes in a static `IsVbaProjectData( byte[] data )`. It returns false for null and for arrays shorter than the header, then compares the leading bytes one by one. The header itself lives in a private static readonly array next to the other constants. It cannot be a `const`, but it belongs with the fixed facts about the part. Keeping it private avoids exposing a mutable array that callers could alter. The check only looks at the header. It does not parse directories or streams, and it does not claim the project is intact, only that the bytes are the right kind of file. The doc comment says so, so nobody mistakes it for full validation.

The existing members keep their behaviour. `ContentType` still returns `ContentTypeValue`, `GetPartName` still returns the two paths or null, `GetRelationshipType` still returns the transitional value, and `IsNumbered` is still false. The only comment that needs adjusting is the class summary. It currently says the class manages the project part and nothing more, which stops being the whole truth once it also describes the macro-enabled main part.

Some concrete values. Today, asking this class for the Excel workbook's main content type when macros are present has no answer at all. With the new lines, `GetMacroEnabledMainContentType( OfficeApplication.Excel, false )` gives "application/vnd.ms-excel.sheet.macroEnabled.main+xml". `GetMacroEnabledFileExtension( OfficeApplication.Word, true )` gives ".dotm". For data, an array starting 0x50, 0x4B (a zip header) makes `IsVbaProjectData` return false at the first byte. A sixteen-byte array starting D0 CF 11 E0 A1 B1 1A E1 returns true. A four-byte array returns false because it is shorter than the header, and null returns false as well.

Tests should cover all four content-type and extension combinations and the null result for an application other than Excel or Word. For the data check they should cover null, empty, too short, the exact eight header bytes, a longer valid buffer, and a buffer that differs only in its last header byte. That last case proves the loop compares the whole signature rather than only its start. It would also be worth asserting that the application set returning null matches `GetPartName` for every `OfficeApplication` value, so the three switches cannot drift apart later.

@@ -2,7 +2,8 @@
 namespace Infragistics.Documents.OfficeOpenXml.Core.PartManagers
 {
 	/// <summary>
-	/// Manages the Macros/VBA project part.
+	/// Manages the Macros/VBA project part, and describes what the main part of a package
+	/// holding that part must look like (macro-enabled content type and file extension).
 	/// </summary>
 	internal abstract class VbaProjectPartManager : PartManagerBase
 	{
@@ -17,6 +18,15 @@
 
 		#endregion ContentTypeValue
 
+		#region CompoundFileSignature
+
+		/// <summary>
+		/// The header bytes with which every compound file, and therefore every VBA project part, begins.
+		/// </summary>
+		private static readonly byte[] CompoundFileSignature = new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+		#endregion CompoundFileSignature
+
 		#region DefaultPartNameInExcel
 		/// <summary>
 		/// Part name component of a default part name.
@@ -24,6 +34,20 @@
 		public const string DefaultPartNameInExcel = "/xl/vbaProject.bin";
 		#endregion DefaultPartNameInExcel
 
+		#region MacroEnabledWorkbookContentType
+		/// <summary>
+		/// Content type the main workbook part must use when the package holds a VBA project.
+		/// </summary>
+		public const string MacroEnabledWorkbookContentType = "application/vnd.ms-excel.sheet.macroEnabled.main+xml";
+		#endregion MacroEnabledWorkbookContentType
+
+		#region MacroEnabledWorkbookTemplateContentType
+		/// <summary>
+		/// Content type the main workbook template part must use when the package holds a VBA project.
+		/// </summary>
+		public const string MacroEnabledWorkbookTemplateContentType = "application/vnd.ms-excel.template.macroEnabled.main+xml";
+		#endregion MacroEnabledWorkbookTemplateContentType
+
 		#region DefaultPartNameInWord
 		/// <summary>
 		/// Part name component of a default part name.
@@ -31,6 +55,20 @@
 		public const string DefaultPartNameInWord = "/word/vbaProject.bin";
 		#endregion DefaultPartNameInWord
 
+		#region MacroEnabledDocumentContentType
+		/// <summary>
+		/// Content type the main document part must use when the package holds a VBA project.
+		/// </summary>
+		public const string MacroEnabledDocumentContentType = "application/vnd.ms-word.document.macroEnabled.main+xml";
+		#endregion MacroEnabledDocumentContentType
+
+		#region MacroEnabledDocumentTemplateContentType
+		/// <summary>
+		/// Content type the main document template part must use when the package holds a VBA project.
+		/// </summary>
+		public const string MacroEnabledDocumentTemplateContentType = "application/vnd.ms-word.template.macroEnabledTemplate.main+xml";
+		#endregion MacroEnabledDocumentTemplateContentType
+
 		#region RelationshipTypeValueTransitional
 
 		/// <summary>
@@ -103,5 +141,77 @@
 		#endregion IsNumbered
 
 		#endregion Overrides
+
+		#region Methods
+
+		#region GetMacroEnabledFileExtension
+		/// <summary>
+		/// File extension of a package holding a VBA project; null for the same applications
+		/// for which GetPartName returns null.
+		/// </summary>
+		public static string GetMacroEnabledFileExtension( OfficeApplication application, bool isTemplate )
+		{
+			switch ( application )
+			{
+				case OfficeApplication.Excel:
+					return isTemplate ? ".xltm" : ".xlsm";
+
+				case OfficeApplication.Word:
+					return isTemplate ? ".dotm" : ".docm";
+
+				default:
+					return null;
+			}
+		}
+		#endregion GetMacroEnabledFileExtension
+
+		#region GetMacroEnabledMainContentType
+		/// <summary>
+		/// Content type the main part must use when the package holds a VBA project; null for the
+		/// same applications for which GetPartName returns null.
+		/// </summary>
+		public static string GetMacroEnabledMainContentType( OfficeApplication application, bool isTemplate )
+		{
+			switch ( application )
+			{
+				case OfficeApplication.Excel:
+					return isTemplate
+						? VbaProjectPartManager.MacroEnabledWorkbookTemplateContentType
+						: VbaProjectPartManager.MacroEnabledWorkbookContentType;
+
+				case OfficeApplication.Word:
+					return isTemplate
+						? VbaProjectPartManager.MacroEnabledDocumentTemplateContentType
+						: VbaProjectPartManager.MacroEnabledDocumentContentType;
+
+				default:
+					return null;
+			}
+		}
+		#endregion GetMacroEnabledMainContentType
+
+		#region IsVbaProjectData
+		/// <summary>
+		/// Returns true if the data starts with the compound file header. This only checks the
+		/// kind of file; it does not verify that the VBA project inside is intact.
+		/// </summary>
+		public static bool IsVbaProjectData( byte[] data )
+		{
+			byte[] signature = VbaProjectPartManager.CompoundFileSignature;
+
+			if ( data == null || data.Length < signature.Length )
+				return false;
+
+			for ( int i = 0; i < signature.Length; i++ )
+			{
+				if ( data[ i ] != signature[ i ] )
+					return false;
+			}
+
+			return true;
+		}
+		#endregion IsVbaProjectData
+
+		#endregion Methods
 	}
 }
